When I assign a logical zone to a terminal or a keyboard on the zone tab, nothing tells me that another logical zone already sits there. The choices carry only the terminal description or the keyboard number, so it is easy to put two zones on the same input by mistake and find out only by opening each zone in turn. Please show, next to every terminal and keyboard offered, the numbers of the other zones already using it. This is information only: every choice must stay selectable, and stored addresses must not change because of it.

The zone tab turns a stored physical address into combo choices, and the text of those choices is where the gap lies. A terminal entry is built from `sat.GetDescrizioneMorsetto(n)` and nothing else. A keyboard entry is its number, with " *" appended in some cases. Neither looks at any logical zone other than the one being edited, so an input that is already taken reads exactly like a free one.

The information needed is already in the `eeprom` object. Each logical zone has its own `zona_fisica`, and `GestoreZone.ReverseSearch` is already used in this class to split such an address into position, unit number, terminal and a double-zone flag. So I only have to decode the other zones' addresses in the same way and compare them with the choice being labelled. Nothing new has to be stored.

The one piece I can't reuse as it stands is the test for an unassigned zone. At present it sits inline: a loop walks bits 0 to 15, and if all are set `idFisico` becomes -1. I need the same rule for every other zone, and two copies of it could drift apart. I therefore move it into `LeggiIndirizzoFisico`, which takes a zone index and returns either the stored value or -1.

That move has to be exact, since the current zone depends on it too. The present loop starts from `ToInt()` and overrides it with -1 only when no clear bit is found. The helper returns `ToInt()` at the first clear bit and -1 when the loop runs out. A stored 0xFFFF gives -1 under both, and a stored 5 has bit 1 clear, so it gives 5 under both.

The second helper, `DescriviZoneOccupanti`, builds the suffix. It walks zones 0 to 9, the same range that passes the index check in the loading method, skips the zone being edited, skips unassigned ones, and collects the rest that match the position, unit and terminal. It returns an empty string when nobody else is there, so a free choice keeps exactly the text it has today.

The comparison needs care because not every field means something in every position. The central unit has no unit number, yet the number taken from the interface can be left over from an earlier satellite or keyboard choice in a combo that is now hidden. Comparing it would miss real matches, so I ignore the unit number for `CENTRALE`. A keyboard has a single input, so for `TASTIERA` I ignore the terminal instead. For a satellite both must match.

Comparing whole addresses through `GetIndirizzoFisico` is the obvious alternative, and I reject it. That call takes the double-zone flag as an input, so two zones on one terminal that differ only in that flag would probably produce different addresses and look unrelated. Splitting the other zone's address and leaving the flag out of the comparison reports both, which is what someone standing in front of the terminal wants to know.

It is also why this must stay a label and not become a refusal. Two zones on one terminal can be a deliberate double-zone setup, and hiding the entry or rejecting it would break that. It would also get in the way of swapping two zones, where one of them has to share an input for a moment. The items keep their keys and order, and only the text grows.

Take a concrete case. The zone with index 2 is on terminal 4 of the central unit and I open the zone with index 0, also on the central unit. Today the entry for terminal 4 shows just its description. With the suffix it shows that description followed by " (Zona 3)", assuming the Italian text is in use. If the zone with index 5 is on the same terminal as well, the suffix becomes " (Zona 3, 6)". Terminal 5, used by nobody, reads as before.

For keyboards, suppose the zone with index 4 is on keyboard 2 and that keyboard also carries the existing mark. The entry reads "Tastiera 2 *" today and will read "Tastiera 2 * (Zona 5)". I append the suffix after `String.Format` has run, so the format string itself stays as it is and the asterisk keeps its place and meaning. Since the item key is still `n + 1`, the check against `idSat - 1` that picks the selected entry is unaffected.

Zone numbers are shown as index plus one, in line with how the keyboards are numbered here. The zone list on the tab probably counts from one too, but that should be confirmed, because a suffix that is off by one would be worse than none. The word goes through `_TL` like the other captions. "Zona" is probably already among the translated strings, and that is worth checking for the other languages.

I don't expect the labels to go stale. They are computed each time the combo items are built, and they read the other zones directly from `eeprom`. The zone being edited is left out, so it makes no difference that its own new address is stored only after the list is filled. The cost is at most nine address lookups for each entry, and the entries are few, so I see no reason to keep a table that would then need refreshing.

One existing comment has to follow the move. Where an unassigned choice sets all 16 bits, it says the pattern is decoded at the top of the method, and that decoding will now live in the helper, so the comment should name it. The summary at the head of the file should mention the new labels as well. `GotoZonaLogica` and the constructors, which the rest of the program uses, need no change.

A test should pin the labels by state. With zone index 2 on central terminal 4, loading zone index 0 on the central unit must mark terminal 4 and leave the others plain, while loading zone index 2 itself must not mark its own terminal. The central case should be repeated with a leftover unit number in the hidden combo. An all-ones address must never count as a user of anything, and a load must leave every `zona_fisica` as it was.

@@ -3,7 +3,8 @@
  * the shared eeprom object. LoadCurrentZona fills the widgets for the zone picked in
  * lstZoneLogiche and stores its index on cmbPosizioneZona. LoadAndSaveZonaFisica reads that index
  * and turns the zone's physical address into position, unit and terminal combos, or rebuilds the
- * address from those combos when they change. Right-click handlers open a dialog listing ten zones
+ * address from those combos when they change. Terminals and keyboards already used by other zones
+ * are labelled with those zones' numbers. Right-click handlers open a dialog listing ten zones
  * so one setting can be applied to several zones at once, then call InitZone to redraw. A
  * STOP_EVENTI flag on cmbPosizioneZona blocks re-entry while the code changes combo selections
  * itself.
@@ -336,6 +337,24 @@
         }
 
         /// <summary>
+        /// Reads the physical address stored for a logical zone. An address with all of bits 0 to
+        /// 15 set means no assignment and is returned as -1.
+        /// </summary>
+        private int LeggiIndirizzoFisico(int idZona)
+        {
+            BITMAP_N zonaFisica = (BITMAP_N)eeprom.dati_zona[idZona].zona_fisica;
+            for (int n = 0; n < 16; n++)
+            {
+                // One clear bit is enough to know that the zone is assigned.
+                if (!zonaFisica.GetAt(n))
+                {
+                    return zonaFisica.ToInt();
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Translates both ways between a zone's physical address in zona_fisica and the position,
         /// unit number and terminal combos. With load_from_eeprom true it decodes the stored
         /// address into the combos and never writes the zone; with false it reads the combos,
@@ -352,22 +371,8 @@
                 return;
             }
 
-            int idFisico = ((BITMAP_N)eeprom.dati_zona[idZona].zona_fisica).ToInt();
-            bool non_assegnato = true;
-            // An address with all of bits 0 to 15 set means no assignment and becomes -1; the loop
-            // stops at the first clear bit, so if bit 0 is clear the stored value is kept as it
-            // is.
-            for (int n = 0; (n < 16) && (non_assegnato != false); n++)
-            {
-                if (((BITMAP_N)eeprom.dati_zona[idZona].zona_fisica).GetAt(n) != true)
-                {
-                    non_assegnato = false;
-                }
-            }
-            if (non_assegnato)
-            {
-                idFisico = -1;
-            }
+            // -1 when the zone has no assignment.
+            int idFisico = LeggiIndirizzoFisico(idZona);
 
             // Impedisce l'entrata in ricorsione dell'handler dei cmb combinati
             if ((bool)gestEventi.GetParametro(cmbPosizioneZona, "STOP_EVENTI", false))
@@ -467,7 +472,10 @@
                         {
                             testo += " *";
                         }
-                        CmbItem cmbi = new CmbItem(n + 1, String.Format(testo, (n + 1)));
+                        // A keyboard has one input, so the other zones using it are shown here and
+                        // not in the hidden terminal combo.
+                        string occupata = DescriviZoneOccupanti(idZona, pos, n + 1, idMorsetto);
+                        CmbItem cmbi = new CmbItem(n + 1, String.Format(testo, (n + 1)) + occupata);
                         cmbNumeroSat.Items.Add(cmbi);
                         if (n == idSat - 1)
                         {
@@ -546,7 +554,7 @@
                         if (!load_from_eeprom)
                         {
                             // From the GUI, setting all 16 bits writes the "not assigned" pattern
-                            // that is decoded at the top of this method.
+                            // that LeggiIndirizzoFisico reads back as -1.
                             for (int n = 0; n < 16; n++)
                             {
                                 ((BITMAP_N)eeprom.dati_zona[idZona].zona_fisica).SetAt(n, true);
@@ -580,7 +588,9 @@
 
             foreach (int n in morsettiAbilitati)
             {
-                CmbItem cmbi = new CmbItem(n, sat.GetDescrizioneMorsetto(n));
+                // A terminal used by other zones stays selectable; the label only reports them.
+                string occupato = DescriviZoneOccupanti(idZona, pos, idSat, n);
+                CmbItem cmbi = new CmbItem(n, sat.GetDescrizioneMorsetto(n) + occupato);
                 cmbMorsettoZona.Items.Add(cmbi);
                 if ((int)cmbi.chiave == idMorsetto)
                 {
@@ -629,6 +639,48 @@
                 ((BITMAP_N)eeprom.dati_zona[idZona].zona_fisica).FromInt(idFisicoNew);
             }
             Console.WriteLine("Id fisico:" + idFisicoNew);
+        }
+
+        /// <summary>
+        /// Returns a label suffix such as " (Zona 3, 6)" with the numbers of the logical zones,
+        /// other than idZona, assigned to the given input, or an empty string when there are none.
+        /// The two halves of a double zone share a terminal and are both reported.
+        /// </summary>
+        private string DescriviZoneOccupanti(int idZona, GestoreZone.PosizioniZona pos, int idSat, int idMorsetto)
+        {
+            List<string> zone = new List<string>();
+            for (int n = 0; n < 10; n++)
+            {
+                int idFisico = LeggiIndirizzoFisico(n);
+                if ((n == idZona) || (idFisico == -1))
+                    continue;
+
+                GestoreZone.PosizioniZona posAltra;
+                int idSatAltra;
+                int idMorsettoAltra;
+                bool isDoppiaAltra;
+                GestoreZone.ReverseSearch(
+                    idFisico,
+                    out posAltra,
+                    out idSatAltra,
+                    out idMorsettoAltra,
+                    out isDoppiaAltra);
+
+                if (posAltra != pos)
+                    continue;
+                // The central unit has no unit number; idSat may be left over from a hidden combo.
+                if ((pos != GestoreZone.PosizioniZona.CENTRALE) && (idSatAltra != idSat))
+                    continue;
+                // A keyboard has a single input, so its terminal is not compared.
+                if ((pos != GestoreZone.PosizioniZona.TASTIERA) && (idMorsettoAltra != idMorsetto))
+                    continue;
+
+                zone.Add((n + 1).ToString());
+            }
+
+            if (zone.Count == 0)
+                return "";
+            return " (" + _TL("Zona") + " " + String.Join(", ", zone.ToArray()) + ")";
         }
 
         /// <summary>
